Saving over an existing binary file destroys the old contents before the new ones are safely written. If the save then fails part-way, because a row cannot be written or the disk fills up, the previous history is gone and only a fragment is left. That fragment can still look like a valid, shorter file.

A save that fails while writing should leave the existing file exactly as it was and still report the same exception. Successful saves must produce the same bytes as today. It is acceptable that saving briefly needs room, and permission to create files, in the target folder.

Save opens the target itself with File.Open(path, FileMode.Create) and writes straight into it. FileMode.Create truncates an existing file the moment it is opened, so from that point until the writer is closed the old contents no longer exist anywhere. Anything that goes wrong in between costs the user both versions. The catch block only rethrows, and by then there is nothing left to restore.

The fragment that remains is worse than an obviously broken file. The records are fixed at 16 bytes and there is no count or end marker, so a file cut at a record boundary is indistinguishable from a complete one with fewer records. The history manager passes the same path property family through Load and Save with one header, so a damaged history file would probably be read back at the next start without complaint, just shorter.

Take a target that holds two rows and no header, 32 bytes, and a call to Save with a list of one good row followed by a null entry. At present the open cuts the file to 0 bytes, the first row is written, and stream.Write on the null row throws ArgumentNullException. Closing the stream during unwinding flushes the first row, so the caller gets the exception and the disk holds a 16-byte file. With the new code the same call throws the same ArgumentNullException, but the 16 bytes went to a neighbouring file that is then deleted, and the target still has its 32 bytes.

The remedy is to write the whole new content beside the target and only put it under the real name once it is complete. I considered building the content in memory first and writing it in one go, which would catch a bad row before the target is opened. It does nothing for a full disk or a process that dies during the write, though, and those threaten the old data just as much. Writing beside the target covers all of these with one mechanism.

The neighbouring file has to be in the same folder, because a rename within one volume is a cheap directory operation while a move across volumes is a copy that can itself fail half-way. I use the full target path plus a fixed suffix. A random name would avoid any clash with an unrelated file of that name, but every crash would leave another stray behind. With a fixed name, the next save to the same path simply overwrites the leftover. Resolving the path with Path.GetFullPath first also means a null path is still refused with ArgumentNullException, instead of turning into a file called just ".tmp".

For the final step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. File.Replace also lets the existing file's attributes and access rights carry over where the platform supports it, which deleting and renaming would lose. I ask it to ignore errors in merging that metadata, because the data matters more here. Before the swap I flush the writer and then call Flush(true) on the file, so that the contents are pushed to disk before the name points at them.

Cleanup needs some care. The temporary path is recorded only after the open succeeds. Two overlapping saves to one path therefore behave much as they do now: the second cannot open the file and throws, and it must not delete a file that the first one is still writing. The using statements have closed the stream before the catch block runs, so the delete is not blocked by our own handle.

There is one case where deleting would be wrong. On Windows, a replace without a backup can in rare circumstances fail after the old file has already gone. At that moment the finished temporary file is the only copy of the data. So a fully written file is discarded only while the target still exists, and otherwise it stays where it is. An incomplete file is always discarded. If the delete itself fails with an I/O or access error, that is swallowed, because the exception from the save is the one the caller needs.

I leave the row length alone. Rows are still written as given, and the summary keeps saying that reading back depends on every row having 16 bytes. Refusing other lengths would be a new rule for callers and a separate decision. The signature, the true return and the bytes on disk stay the same too, so the history, operation log and fault log saves need no change.

What does change for callers is the demand on the folder. It must allow a new file to be created, and it must hold old and new content together for a moment. For history files of 16-byte records that is probably negligible. The comment at the top of the class and the summary on Save both describe the old way of writing, so they need to say that the existing file is replaced only at the end.

A test should save two rows, save again with a good row followed by null, expect ArgumentNullException, and then check that the file's bytes are unchanged and that no extra file is left in the folder. A second should run the same failing list against a path that does not exist yet and find the folder empty afterwards. A third should overwrite a longer file with a shorter list and compare the exact bytes, which pins down that the successful path replaces the contents in full.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a binary file made of an optional ASCII header followed by fixed 16-byte
  * records. Load checks the header and splits the rest into 16-byte arrays. Save writes the header
- * and then each array back-to-back. The class keeps no state and is reached through one shared
- * instance.
+ * and then each array back-to-back into a temporary file next to the target, and puts that file in
+ * the target's place once it is complete. The class keeps no state and is reached through one
+ * shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private static BinaryFileUtil sInstance = new BinaryFileUtil();
         public static BinaryFileUtil Instance { get { return sInstance; } }
+
+        // Appended to the target path while a save is being written. The name is fixed so that a
+        // file left behind by a crash is overwritten by the next save.
+        private const String TEMP_FILE_SUFFIX = ".tmp";
 
         public List<Byte[]> Load(String path, String header = null)
         {
@@ -66,16 +71,27 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any existing file. Rows are written as given, without
+        /// An existing file is replaced only after the new one is completely written, so a save
+        /// that fails while writing leaves it as it was. Rows are written as given, without
         /// checking their length, so Load reads the file back only when every row has 16 bytes.
         /// Failures surface as exceptions rather than a false return.
         /// </summary>
         public Boolean Save(String path, List<Byte[]> rowList, String header = null)
         {
+            String tempPath = null;
+            Boolean complete = false;
+
             try
             {
-                using (var stream = new BinaryWriter(File.Open(path, FileMode.Create)))
+                String fullPath = Path.GetFullPath(path);
+
+                using (var file = File.Open(fullPath + TEMP_FILE_SUFFIX, FileMode.Create))
+                using (var stream = new BinaryWriter(file))
                 {
+                    // Set only after the open succeeded, so that the cleanup below never deletes a
+                    // file that another save is still writing.
+                    tempPath = file.Name;
+
                     if (header != null)
                     {
                         var headerBytes = Encoding.ASCII.GetBytes(header);
@@ -87,12 +103,52 @@
                         stream.Write(row);
                     }
 
-                    return true;
+                    // Push the data to the disk before the real name points at it.
+                    stream.Flush();
+                    file.Flush(true);
                 }
+
+                complete = true;
+                MoveIntoPlace(tempPath, fullPath);
+                return true;
             }
             catch (Exception e)
             {
+                // If the swap itself failed and the old file is gone, the complete temporary file
+                // is the only copy of the data and has to stay.
+                if (tempPath != null && (!complete || File.Exists(path)))
+                {
+                    DeleteTempFile(tempPath);
+                }
                 throw e;
+            }
+        }
+
+        private static void MoveIntoPlace(String tempPath, String fullPath)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static void DeleteTempFile(String tempPath)
+        {
+            // A failed cleanup must not hide the exception that made the save fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
